Hero steering works differently for touch and for mouse, and in some cases the hero never stops. With the mouse, only the frame the button goes down steers, so dragging does not turn the hero. A mouse release outside the input band is ignored, and so is a touch the system cancels, so the hero keeps walking and the PvP peer never gets a STOP. The touch path also reads the mouse position instead of the touch's own position.

Touch and mouse should steer and release the same way: press and drag steer, and any release or cancel ends the walk. The only thing the peer would notice is that it now gets a GO message every frame while a mouse button is held, which touch play already does.

Right now catchinput has four branches, and the two steering ones each repeat the band check, the button check and the 40/50 px comparison. The touch branch takes Input.GetTouch(0). For Began, Stationary and Moved it steers, and for Ended it releases. Only when there are no touches does it fall through to Input.GetMouseButtonDown(0) for steering and Input.GetMouseButtonUp(0) for releasing. The steering block and the release block are pasted twice, and the two copies have drifted apart in small ways. That drift is the real problem.

The first difference is drag. The touch branch steers on every frame the finger is down, including Moved, so sliding a finger past the hero turns it around. The mouse branch steers only on the single frame the button goes down. Take the hero at screen x 300. A mouse press at (341, 300) sets h to 1, faces right and sends GO#1. Dragging to (249, 300) while the button is held changes nothing, because GetMouseButtonDown is false from the second frame on, and the hero keeps walking right. With a finger the same drag gives h -1, a left-facing scale and GO#-1.

The second difference is the release. The touch Ended branch checks only ishitBtn. The mouse-up branch also requires the pointer to be inside the band, above shufoot and below shutop. On a 640 px tall screen that band is 128 to 512 px. If the player presses at y 300 and releases at y 600, the mouse-up branch does nothing. The hero keeps h at 1, trycatchemeny never runs, and in PvP the peer never receives STOP#x, so both sides see a hero that walks until the next click.

The third gap is that TouchPhase.Canceled is not handled at all. When the system takes a touch away, for example because of an overlay or a system gesture, the phase goes to Canceled instead of Ended. The branch chain falls through with h still set, which is the same stuck walk as before.

The fourth oddity is that the touch branch compares Input.mousePosition against the band and the hero even though it has just read playertouch. On touch devices the simulated mouse position usually tracks the first touch, but the phase check comes from GetTouch(0), and the position should come from the same touch. Otherwise the phase and the coordinates can describe different fingers.

The fix I want is one steering rule and one release rule, used by both input sources. I will move the steering block into a private steerToward that takes a screen position. It keeps the band test exactly as it is: y greater than shufoot and less than shutop, with ishitBtn false. It also keeps the same thresholds: more than 40 px right gives h 1 and scale (1, 1, 1), more than 50 px left gives h -1 and scale (-1, 1, 1), and the gap gives h 0. Each outcome calls sendmystatud with 1, -1 or 0 as today. The release block becomes releaseSteer. It keeps the ishitBtn test, sets the PvP scale by myZY (1 for S and -1 otherwise) or 1 outside PvP, sets h to 0, calls trycatchemeny and sends flag 3.

catchinput then only decides which of the two to call. The touch branch passes playertouch.position, which is a Vector2, for Began, Stationary and Moved, and calls releaseSteer for Ended or Canceled. The mouse branch uses Input.GetMouseButton(0) for steering and passes Input.mousePosition. That is a Vector3, but it converts implicitly to the Vector2 parameter. GetMouseButtonUp(0) calls releaseSteer. The order of the mouse branches is correct because GetMouseButton is true on the down frame and false on the up frame, so the up frame still reaches the release branch. The press frame gives the same result as the old GetMouseButtonDown path did.

I considered the smaller fix of only adding Canceled and dropping the band test from mouse-up, and leaving the copies in place. That leaves four copies of code that already disagree, and the next tweak to a threshold would have to be made four times. The other choice the code suggests is to make touch match mouse, steering only on Began and releasing only inside the band. That would break dragging on touch, which is the main way the game is played on phones, so I am aligning mouse with touch instead.

I also thought about releasing only when the current press had actually steered, which would need a per-press flag. Touch has always released on any lift that is not on a button, including a tap in the top 20% that never steered, and that calls trycatchemeny and sends STOP. Adding a flag would quietly change touch behaviour. Making mouse follow the touch rule keeps the one path people depend on and fixes the other. The side effect is that a mouse click outside the band that is not on a button now stops the hero and calls trycatchemeny. That matches what a tap in the same place does today.

On the protocol side, nothing about the message format changes. sendmystatud still sends "GO#" plus the flag and "STOP#" plus the invariant-culture x, and it still sends nothing outside PvP. What changes is the rate of GO messages in mouse play: while the button is held, a GO goes out every frame, just as it already does for a held touch. The peer already handles that stream from touch players, so it should probably handle it from mouse players too. I will say it plainly in the task so nobody is surprised. Whether the GO stream should be sent only on a change of direction is a separate question I am leaving alone.

Some things stay exactly as they are. The whole body is still guarded by isable and !isdoWildAttack. Touch is still checked before mouse, so on devices that simulate the mouse from touches the touch branch wins. ishitBtn is still the only exception for a release, so a finger that slides onto a button and lifts there still does not stop the hero. That is existing behaviour, and changing it would need knowing what ishitBtn covers. playerScreen is still recomputed from mytrans on each steering call, so the E-side instance in PvP, whose mytrans points at LeonidasE, still measures against that hero. The old code computed playerScreen before the band test and now it is computed after. It is a pure read of the camera, so the order makes no difference.

Several comments become wrong and need new wording. The header summary has to say that the mouse steers while held and that a lift or cancel anywhere but on a button stops the hero. The doc on shutop says presses outside the band do not steer, which is still true, but it should add that a release ends steering wherever it happens. The catchinput summary has to describe the new dispatch, and the thresholds move into the steerToward doc. The 300/341/249/260 example stays on catchinput because it is still correct.

For tests, the PvP suite already builds HEROScript with heroBase, thecamera and pvpjiantou filled in, and the battle suite with heroBase and thecamera, so they should probably be able to exercise the two new paths. The cases to pin are these. With the hero at screen x 300, steering at x 341 gives h 1 and scale x 1. Steering at 249 gives h -1 and scale x -1. Steering at 260 gives h 0. A pointer at y below shufoot or above shutop leaves h untouched. A release with ishitBtn false sets h to 0 and, in PvP as E, sets scale x to -1. A release with ishitBtn true leaves h as it was. If the suites can drive the input, the mouse-drag and cancelled-touch cases are the ones that show the fix.

@@ -1,8 +1,10 @@
 /*
  * Steers the player's hero from touch or mouse input, mirrors that steering to the PvP peer, and
- * plays the hero's spells. Each LateUpdate, catchinput compares the pointer's x with the hero's
- * screen x to set heroBase.h to 1, -1 or 0 and flip localScale; a release stops the hero, calls
- * trycatchemeny and, in PvP, sends a STOP message with the hero's x. doHeroMagic plays the local
+ * plays the hero's spells. Each LateUpdate, catchinput takes the first touch, or the mouse while
+ * its button is held, and compares the pointer's x with the hero's screen x to set heroBase.h to
+ * 1, -1 or 0 and flip localScale; a lift or a cancelled touch anywhere but on a button stops the
+ * hero, calls trycatchemeny and, in PvP, sends a STOP message with the hero's x. doHeroMagic plays
+ * the local
  * hero's spells and doOtherHeroMagic replays the opponent's, spawning effects to the right for an
  * S caster and to the left for E. Their Protection branches share shieldEff, shieldSprite and
  * protectionCast, so overlapping casts from either path end up with a single shield.
@@ -17,8 +19,8 @@
     public CharecterBaseScript heroBase;
     public Camera thecamera;
     /// <summary>
-    /// Bounds of the input band, set in Start to 80% and 20% of screen height; presses outside it
-    /// do not steer.
+    /// Bounds of the input band, set in Start to 80% and 20% of screen height; presses and drags
+    /// outside it do not steer, but a release ends steering wherever it happens.
     /// </summary>
     private float shutop;
     private float shufoot;
@@ -138,10 +140,11 @@
     }
     /// <summary>
     /// Input is ignored while the game is inactive or a wild attack runs. Touch is checked first,
-    /// and the mouse branches run only when there are no touches. A press or drag inside the band
-    /// and not on a button steers the hero: more than 40 px right of its screen x gives h 1 facing
-    /// right, more than 50 px left gives h -1 facing left, and the gap between gives h 0. With the
-    /// hero at screen x 300, 341 moves right, 249 moves left and 260 stops.
+    /// and the mouse is read only when there are no touches. A touch that has begun, rests or moves,
+    /// or a held mouse button, steers through steerToward at the pointer's own position, so a press
+    /// and a drag behave alike for both. A lifted or cancelled touch and a released mouse button go
+    /// to releaseSteer wherever the pointer is. With the hero at screen x 300, a pointer at 341
+    /// moves right, 249 moves left and 260 stops.
     /// </summary>
     void catchinput()
     {
@@ -152,120 +155,85 @@
                 playertouch = Input.GetTouch(0);
                 if (playertouch.phase == TouchPhase.Began || playertouch.phase == TouchPhase.Stationary || playertouch.phase == TouchPhase.Moved)
                 {
-
-                    playerScreen = thecamera.WorldToScreenPoint(mytrans.position); 
-                    if (Input.mousePosition.y > shufoot)
-                    {
-                        if (Input.mousePosition.y < shutop)
-                        {
-                            if (!GlobalVar.ishitBtn)
-                            {
-                                if (Input.mousePosition.x > (playerScreen.x + 40f))
-                                {
-                                    mytrans.localScale = new Vector3(1f, 1f, 1f);
-                                    heroBase.h = 1;
-                                    sendmystatud(1);
-                                }
-                                else if (Input.mousePosition.x < (playerScreen.x - 50f))
-                                {
-                                    mytrans.localScale = new Vector3(-1f, 1f, 1f);
-                                    heroBase.h = -1;
-                                    sendmystatud(-1);
-                                }
-                                else
-                                {
-                                    heroBase.h = 0;
-                                    sendmystatud(0);
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (playertouch.phase == TouchPhase.Ended)
-                {
-                    if (!GlobalVar.ishitBtn)
-                    {
-                        if (GlobalVar.NowMode == -1)
-                        {
-                            if (GlobalVar.myZY == "S")
-                            {
-                                mytrans.localScale = new Vector3(1f, 1f, 1f);
-                            }
-                            else
-                            {
-                                mytrans.localScale = new Vector3(-1f, 1f, 1f);
-                            }
-                        }
-                        else
-                        {
-                            mytrans.localScale = new Vector3(1f, 1f, 1f);
-                        }
-                        heroBase.h = 0;
-                        heroBase.trycatchemeny();
-                        sendmystatud(3);
-                    }
-                }
-            }
-            else if (Input.GetMouseButtonDown(0))
-            {
-                playerScreen = thecamera.WorldToScreenPoint(mytrans.position); 
-                if (Input.mousePosition.y > shufoot)
-                {
-                    if (Input.mousePosition.y < shutop)
-                    {
-                        if (!GlobalVar.ishitBtn)
-                        {
-                            if (Input.mousePosition.x > (playerScreen.x + 40f))
-                            {
-                                mytrans.localScale = new Vector3(1f, 1f, 1f);
-                                heroBase.h = 1;
-                                sendmystatud(1);
-                            }
-                            else if (Input.mousePosition.x < (playerScreen.x - 50f))
-                            {
-                                mytrans.localScale = new Vector3(-1f, 1f, 1f);
-                                heroBase.h = -1;
-                                sendmystatud(-1);
-                            }
-                            else
-                            {
-                                heroBase.h = 0;
-                                sendmystatud(0);
-                            }
-                        }
-                    }
-                }
+                    // Steer from where this touch actually is, not from the simulated mouse position.
+                    steerToward(playertouch.position);
+                }
+                else if (playertouch.phase == TouchPhase.Ended || playertouch.phase == TouchPhase.Canceled)
+                {
+                    // A touch the system cancels ends the steering just like a lift does.
+                    releaseSteer();
+                }
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                // Holding the button steers every frame, so dragging turns the hero as a touch does.
+                steerToward(Input.mousePosition);
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                if (Input.mousePosition.y > shufoot)
-                {
-                    if (Input.mousePosition.y < shutop)
-                    {
-                        if (!GlobalVar.ishitBtn)
-                        {
-                            if (GlobalVar.NowMode == -1)
-                            {
-                                if (GlobalVar.myZY == "S")
-                                {
-                                    mytrans.localScale = new Vector3(1f, 1f, 1f);
-                                }
-                                else
-                                {
-                                    mytrans.localScale = new Vector3(-1f, 1f, 1f);
-                                }
-                            }
-                            else
-                            {
-                                mytrans.localScale = new Vector3(1f, 1f, 1f);
-                            }
-                            heroBase.h = 0;
-                            heroBase.trycatchemeny();
-                            sendmystatud(3);
-                        }
-                    }
-                }
-            }
+                // The release counts wherever it happens, so dragging out of the band cannot
+                // leave the hero walking.
+                releaseSteer();
+            }
+        }
+    }
+    /// <summary>
+    /// Steers the hero toward a pointer at screenPos. A pointer outside the band or on a button
+    /// leaves the hero as it is; otherwise more than 40 px right of the hero's screen x gives h 1
+    /// facing right, more than 50 px left gives h -1 facing left, and the gap between gives h 0.
+    /// Each outcome is mirrored to the PvP peer.
+    /// </summary>
+    void steerToward(Vector2 screenPos)
+    {
+        if (screenPos.y > shufoot && screenPos.y < shutop && !GlobalVar.ishitBtn)
+        {
+            playerScreen = thecamera.WorldToScreenPoint(mytrans.position);
+            if (screenPos.x > (playerScreen.x + 40f))
+            {
+                mytrans.localScale = new Vector3(1f, 1f, 1f);
+                heroBase.h = 1;
+                sendmystatud(1);
+            }
+            else if (screenPos.x < (playerScreen.x - 50f))
+            {
+                mytrans.localScale = new Vector3(-1f, 1f, 1f);
+                heroBase.h = -1;
+                sendmystatud(-1);
+            }
+            else
+            {
+                heroBase.h = 0;
+                sendmystatud(0);
+            }
+        }
+    }
+    /// <summary>
+    /// Ends steering when the pointer is lifted or the touch is cancelled, unless a button is hit.
+    /// The hero faces its own side in PvP (right for S, left for E) and right otherwise, stops,
+    /// tries to catch an enemy and, in PvP, the peer gets STOP with the hero's x.
+    /// </summary>
+    void releaseSteer()
+    {
+        if (!GlobalVar.ishitBtn)
+        {
+            if (GlobalVar.NowMode == -1)
+            {
+                if (GlobalVar.myZY == "S")
+                {
+                    mytrans.localScale = new Vector3(1f, 1f, 1f);
+                }
+                else
+                {
+                    mytrans.localScale = new Vector3(-1f, 1f, 1f);
+                }
+            }
+            else
+            {
+                mytrans.localScale = new Vector3(1f, 1f, 1f);
+            }
+            heroBase.h = 0;
+            heroBase.trycatchemeny();
+            sendmystatud(3);
         }
     }
     /// <summary>
